When zero padding is off, SetVitaCROutput throws at its caller if flow_id has a non-numeric part or fewer than two parts. Such an id should be reported to the user in a message box and give false, so that a bad id does not interrupt the calling screen.

SetVitaCROutput returns a bool, and its summary promises true only once the request file exists, so a caller naturally reads false as "not written". One kind of bad input breaks that. When IsVitaCRIdZeroPadded() is false, flow_id is split on yif() and its first two parts go through Conversions.ToInteger with no try around them. Any failure in that conversion leaves the method as an exception, and the user gets no explanation from this method.

Take three ids. "007", separator, "012" becomes "7", separator, "12" today and still does. "007" on its own splits into one element, so reading index 1 throws IndexOutOfRangeException. "A07", separator, "012" fails in the first ToInteger with InvalidCastException. With the new handling, the last two each show one message box and return false. A part too large for an int, such as "3000000000", overflows in the same call and ends the same way.

I could test the part count and call Versioned.IsNumeric first, but a numeric check still accepts the oversized value, so a catch would be needed anyway. Catching Exception around the split and conversion covers all three cases without changing which ids are accepted. The box shows abia() followed by the exception's own message, with abhs() as the caption, so no new text is needed; it is still worth checking that the abia() wording suits an id problem. SetProjectError and ClearProjectError bracket the handler so the Visual Basic error state is reset before returning.

The try sits inside the padding condition, so ids used with padding on are passed through as before, and a failure while reading that setting is not covered. Any caller that relies on catching the conversion exception will now see false instead, which is the point of the change but should be checked. Tests should pin the normalised good id, a single-part id, a non-numeric part in either position and an oversized part, asserting false and no request file for the bad ones. The comment about the exception reaching the caller becomes untrue, so it changes too, and the summary gains the new outcome.

@@ -25,7 +25,8 @@
             /// <summary>
             /// Returns true only after the request file has been written. The folder check differs
             /// by machine role: the server branch may create the folder, the other branch only
-            /// checks it. Then the record is built and written.
+            /// checks it. Then the record is built and written. A flow_id that cannot be converted
+            /// to its unpadded form is reported and gives false.
             /// </summary>
             internal static bool SetVitaCROutput(string flow_id, string dir, string file_name, int output_type, string command, string delFileFlag, string msg1Flag, string msg2Flag)
             {
@@ -155,13 +156,25 @@
                 // Without zero padding, the first two parts of flow_id are parsed as integers and
                 // rejoined, which strips leading zeros: "007", separator, "012" becomes "7",
                 // separator, "12". Any further parts are dropped. A non-numeric part, or fewer
-                // than two parts, throws here outside every try block, so the exception reaches
-                // the caller instead of a message box.
+                // than two parts, is reported in a message box and the method returns false
+                // before any file is written.
                 if (!ClinicSettings.IsVitaCRIdZeroPadded())
                 {
-                    int num = Conversions.ToInteger(Strings.Split(flow_id, (string)global::g.kk.yif(), -1, CompareMethod.Binary)[0]);
-                    int num2 = Conversions.ToInteger(Strings.Split(flow_id, (string)global::g.kk.yif(), -1, CompareMethod.Binary)[1]);
-                    flow_id = Conversions.ToString(num) + (string)global::g.kk.yif() + Conversions.ToString(num2);
+                    try
+                    {
+                        int num = Conversions.ToInteger(Strings.Split(flow_id, (string)global::g.kk.yif(), -1, CompareMethod.Binary)[0]);
+                        int num2 = Conversions.ToInteger(Strings.Split(flow_id, (string)global::g.kk.yif(), -1, CompareMethod.Binary)[1]);
+                        flow_id = Conversions.ToString(num) + (string)global::g.kk.yif() + Conversions.ToString(num2);
+                    }
+                    catch (Exception ex7)
+                    {
+                        ProjectData.SetProjectError(ex7);
+                        string Msg11 = (string)global::g.kk.abia() + ex7.Message;
+                        MessageBox.Show(Msg11, (string)global::g.kk.abhs(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        result = false;
+                        ProjectData.ClearProjectError();
+                        return result;
+                    }
                 }
                 // The file name embeds the current time in the abdt() format. Two calls within the
                 // same formatted timestamp target the same file, and the later one replaces the
